A message the server pushes while no request is waiting is delivered to the callback of the last answered request, as if it were a second reply. Callers need an optional way to receive such messages separately, silenced on shutdown like the other handlers. Without opting in, delivery stays as it is.

Receive pairs each incoming message with the oldest entry in PendingRequests and remembers that entry in ActiveRequest. When the list is empty, ActiveRequest keeps its previous value, so the message goes to a callback that has already had its answer. Say one request is sent and the server sends "A" and then "B": that request's callback runs twice, with TextContent "A" and then "B". The caller cannot tell a late push from a reply. One that completes a task with TrySetResult, as existing callers do, simply loses "B". If nothing has been sent yet, ActiveRequest is null and request.Callback throws.

I want an optional callback, OnUnsolicitedReceive, that takes over only when nothing is pending. In the same example with it set, "A" still reaches the request and "B" arrives at the handler as TextMessage "B". A push before the first send also reaches the handler instead of failing. It receives the WebSocketReceiveArgs directly, because an HttpResponseArgs is built here from a request's Args, and a push has no request. Dropping unmatched messages or always rerouting them would be simpler, but someone may rely on the repeated callback, so the fallback remains the default, including its failure when nothing was ever sent.

The choice has to be made under the same lock as the pending check, otherwise a request added in between could change the answer. The handler itself should run outside the lock, as the request callback does, so that caller code never runs while the list is held.

Shutdown needs care. Setting the new handler to null like its neighbours would send a push that arrives during close back to the last request's callback, which is exactly what the caller opted out of. Replacing a handler that is set with an empty one discards such messages, and a caller who never set one sees no difference. Tests should pin down the "A"/"B" case with and without the handler, a push before any send, and a push after shutdown.

@@ -16,6 +16,12 @@
 		private WebSocketRequest ActiveRequest;
 
 		private readonly List<WebSocketRequest> PendingRequests = new List<WebSocketRequest>();
+
+		/// <summary>
+		/// Gets or sets the callback for messages received while no request is pending.
+		/// If not set, such messages go to the callback of the last answered request.
+		/// </summary>
+		public SingleAction<WebSocketReceiveArgs> OnUnsolicitedReceive { get; set; }
 
 		/// <summary>
 		/// Creates a new instance of <c>WebSocketWebRequestTransfer</c>.
@@ -92,8 +98,10 @@
 		private void Receive(WebSocketReceiveArgs e)
 		{
 			// Each received message is answered against the oldest pending request, in send order;
-			// with none pending, it goes to the last answered request.
+			// with none pending, it goes to OnUnsolicitedReceive or, if that is not set, to the
+			// last answered request.
 			WebSocketRequest request;
+			SingleAction<WebSocketReceiveArgs> unsolicited = null;
 			lock (PendingRequests)
 			{
 				if (PendingRequests.Count > 0)
@@ -101,7 +109,16 @@
 					ActiveRequest = PendingRequests[0];
 					PendingRequests.RemoveAt(0);
 				}
+				else
+				{
+					unsolicited = OnUnsolicitedReceive;
+				}
 				request = ActiveRequest;
+			}
+			if (unsolicited != null)
+			{
+				unsolicited(e);
+				return;
 			}
 			request.Callback(new HttpResponseArgs(request.Args) {
 				TextContent = e.TextMessage,
@@ -184,6 +201,11 @@
 			OnRequestCreated = null;
 			OnResponseReceived = null;
 			OnStreamFailure = null;
+			if (OnUnsolicitedReceive != null)
+			{
+				// Null would send late messages back to the last answered request.
+				OnUnsolicitedReceive = e => { };
+			}
 			// Throws if Open was never called, since WebSocket is still null.
 			WebSocket.Close();
 			WebSocket = null;
